A scripted 2D Gemcom import into the current map can only draw into that map's "*Data" view, although a script can already direct a 3D import to a view by name. Maps that hold several 2D views cannot be filled from a script. Let a script name the destination with GEMCOM.VIEW2DNAME. When it is blank, "*Data" is still used. New maps and dialog imports always use "*Data", and a dialog import should record that choice. If the view is missing, including "*Data", or a named view is 3D, the script should stop with a message saying so.

The gap is an asymmetry between the two modes. A 3D import has a destination with a name: the header comment lists VIEW3DNAME among the values read back from the GEMCOM group. A 2D import has no counterpart. The literal "*Data" stands in the existence check of the validation and again in the CMVIEW.Create call that opens the view, so whatever a script puts in its settings, the drawing goes to that one view.

With INPUTFILE=pit.bt2, NEWMAP=0 and VIEW2DNAME=Plan_2 against a map that holds both a data view and Plan_2, the present lines check "*Data", open "*Data" and draw there. VIEW2DNAME is never consulted. Under the new lines the same settings check Plan_2, open Plan_2 and draw there. If VIEW2DNAME is left out, both versions arrive at "*Data".

A missing view has a second weakness. The validation shows its message box only when CSYS.iInteractive() is 1; otherwise it just sets bValid to false and leaves strINIError alone. A script therefore fails validation without that code giving any reason. This matters more once a name can be misspelled, so the non-interactive branch now places the same message in strINIError. The caller probably passes that string on to the abort, which is what the parameter seems to be for.

I want one rule for the destination, because validation and drawing must agree on it. The private method strTargetView2D holds that rule. It starts from an empty string, reads VIEW2DNAME only when the run is non-interactive and the target is not a new map, trims the result, and falls back to "*Data" if nothing remains. Reading the setting separately at each place would invite the check and the open to drift apart.

A new map is excluded on purpose. The map has only just been created at that point, so a view name meant for some existing map would most likely not be found in it. With NEWMAP=1 and a leftover VIEW2DNAME=Plan_2, the method receives true, skips the setting and returns "*Data", as now. Treating the leftover as an error would be stricter, but it would break a script that alternates between new and existing maps for no benefit.

Dialog runs are excluded too. Nothing in the dialog shows the setting, so honouring it there would send a user's import to a view they never chose. A new text box would solve that, but it needs a place in a layout that comes from resources, along with translation, and that is a much larger step than the need calls for. The scripted route closes the actual gap, and a control can be built on the same setting later.

A dialog run still has to write the setting. In the interactive 2D branch the code already stores 3D as 0, and the comment there says non-interactive runs read these values back. If VIEW2DNAME kept an older Plan_2 while the user imported into the data view, a later replay of the recorded settings would land somewhere else. Storing "*Data" next to the 3D flag makes the replay reach the same view the user just used.

The validation check alone is not enough. It sits inside a test of m_b3D, and in a non-interactive run the mode is settled again later from the saved 3D value. A script that starts the 3D entry with 3D unset or 0 can therefore reach the 2D drawing branch without its view ever having been checked. Opening an unknown name with mode 2 might create a view instead of failing; I have not confirmed which it does. So I test iExistView once more on the locked map, just before the open, and abort with the same message.

That second test applies only to a name other than "*Data". I leave the default path through the open exactly as it is, because a run that relies on it today should not meet a new condition there. The task does ask for an explanation when "*Data" is missing, and the validation supplies that with its existing wording.

The other wrong destination is a view that exists but is 3D. Drawing a 2D import into it would go ahead without complaint and leave something the script did not ask for. Once the view is open, iIsView3D answers the question, and the import aborts with a text naming the view. The check comes straight after the open and the name lookup, before anything is drawn. It too is limited to named views.

Both message sites need the same sentence, so a small method builds it. For "*Data" it returns the existing text about the "Data" view, so a dialog user reads the same words as before. For any other name it inserts the name: VIEW2DNAME=Plan_3 on a map without that view gives "The current map does not contain a view named 'Plan_3'." In the present code that input simply draws into "*Data", and the typing mistake goes unnoticed.

I keep strINIError untouched in interactive runs. The dialog already shows a message box for this case, and the code behind the OK button may have its own use for the error string; filling it there could put the same complaint on screen twice. An else on the existing interactive test keeps the two routes apart.

Existing callers should see no difference. The program's tests run the Run entry with pit.bt2, pit.map and NEWMAP=1 and expect empty output; there the method is given true and returns "*Data", so neither new guard applies. They also run it with no settings and expect the complaint about a required file name, which comes from a check I do not alter. The comments that speak of "*Data" as the only 2D destination, and of which names get recorded, have to be brought into line.

Tests should pin down five scripted cases on an existing map: a named 2D view receives the group and the data view does not; a blank or whitespace-only name still goes to "*Data"; an unknown name aborts with that name in the message, through both the 2D and the 3D entry with 3D set to 0; a named 3D view aborts and gains no group; and a map without a data view, with no name given, now explains itself. One more should combine NEWMAP=1 with a leftover name and find the drawing in the new map's data view.

@@ -1,11 +1,15 @@
 /*
- * Imports a Gemcom file into a map, either in 2D (BT2 files only, into the current map's "*Data"
- * view or a newly created map) or in 3D (BT2, BPR or BPR2 files, into the current 3D view). Run2D
+ * Imports a Gemcom file into a map, either in 2D (BT2 files only, into a 2D view of the current
+ * map or a newly created map) or in 3D (BT2, BPR or BPR2 files, into the current 3D view). Run2D
  * or Run sets m_b3D and then calls RunInternal, which calls InitializeForm to adapt the controls,
  * shows the dialog or loads the controls from saved settings, and then calls Execute. The ini
  * component ties each control to a value in the "GEMCOM" settings group, and Execute reads NEWMAP,
- * 3D, VIEW3DNAME and MODELS back from that group. Validation runs both on the OK click and again
- * at the start of Execute, so it must tolerate being called twice.
+ * 3D, VIEW2DNAME, VIEW3DNAME and MODELS back from that group. Validation runs both on the OK click
+ * and again at the start of Execute, so it must tolerate being called twice.
+ *
+ * The 2D view is "*Data" unless a non-interactive import into the current map names another one in
+ * GEMCOM.VIEW2DNAME. The dialog has no control for that setting, so interactive runs ignore it and
+ * record "*Data" in it; imports into a new map ignore it as well.
  */
 using System;
 using System.Windows.Forms;
@@ -53,6 +57,10 @@
 		/// interactive, so the revalidation in Execute does not ask the same question again.
 		/// </summary>
 		private bool m_bDoMapExistenceCheck = true;
+		/// <summary>
+		/// The 2D view that receives the import when GEMCOM.VIEW2DNAME does not apply or is blank.
+		/// </summary>
+		private const string DataViewName = "*Data";
 		
 		#region Constructors & Destructors
 
@@ -199,7 +207,7 @@
         }
         else
         {
-          // Covers 3D and "use current map"; only the 2D case needs a "*Data" view, and the map is
+          // Covers 3D and "use current map"; only the 2D case checks its target view, and the map is
           // unlocked in finally even if the view check throws.
           CEMAP cEMAP = null;
           CMAP cMAP = null;
@@ -210,10 +218,14 @@
             {
               cEMAP = CEMAP.Current();
               cMAP = cEMAP.Lock();
-              if (cMAP.iExistView("*Data") == 0)
+              string strViewName = strTargetView2D(false);
+              if (cMAP.iExistView(strViewName) == 0)
               {
+                string strMessage = strMissingView2DMessage(strViewName);
                 if (1 == CSYS.iInteractive())
-                  MessageBox.Show(_("The current map does not contain a \"Data\" view."), _("Gemcom Import"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                  MessageBox.Show(strMessage, _("Gemcom Import"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                else // No dialog to explain the failure, so hand the reason to the caller.
+                  strINIError = strMessage;
                 bValid = false;
               }
             }
@@ -542,6 +554,44 @@
 		#endregion
 
  		#region Executor
+
+		/// <summary>
+		/// Gets the name of the 2D view to import into. Only a non-interactive import into the
+		/// current map can choose it, through GEMCOM.VIEW2DNAME; every other import, and a blank
+		/// setting, gives the "*Data" view.
+		/// </summary>
+		/// <param name="bNewMap">true if the import goes into a newly created map.</param>
+		/// <returns>The view name, never blank.</returns>
+		private string strTargetView2D(bool bNewMap)
+		{
+			string strViewName = string.Empty;
+
+			if (CSYS.iInteractive() == 0 && !bNewMap)
+			{
+				CSYS.GtString("GEMCOM", "VIEW2DNAME", ref strViewName);
+				strViewName = strViewName.Trim();
+			}
+
+			if (strViewName.Length == 0)
+			{
+				return DataViewName;
+			}
+			return strViewName;
+		}
+
+		/// <summary>
+		/// Builds the message for a 2D target view that the current map does not have.
+		/// </summary>
+		/// <param name="strViewName">The name given by strTargetView2D.</param>
+		/// <returns>The translated message.</returns>
+		private string strMissingView2DMessage(string strViewName)
+		{
+			if (strViewName.Equals(DataViewName))
+			{
+				return _("The current map does not contain a \"Data\" view.");
+			}
+			return string.Format(_("The current map does not contain a view named '{0}'."), strViewName);
+		}
 		
 		/// <summary>
 		/// Creates the GIS reader, resolves the model selection and projection, and settles the
@@ -633,7 +683,7 @@
 					}
 				}
 
-				// Interactive runs record the 3D flag and current 3D view name. Non-interactive
+				// Interactive runs record the 3D flag and the target view name. Non-interactive
 				// runs read them back, and a value of 0 or -2147483647 means 2D.
 				if (CSYS.iInteractive() != 0)
 				{
@@ -647,6 +697,9 @@
 					else
 					{
 						CSYS.SetInt("GEMCOM", "3D", 0);
+						// Replaces any older name, so a later non-interactive run with these
+						// settings draws into the same view as this one.
+						CSYS.SetString("GEMCOM", "VIEW2DNAME", DataViewName);
 					}
 				}
 				else
@@ -660,6 +713,7 @@
 				}
 
 				bool bNewMap = (0 != CSYS.iGetInt("GEMCOM", "NEWMAP"));
+				string strView2DName = strTargetView2D(bNewMap);
 
 				if (!m_b3D)
 				{
@@ -720,8 +774,24 @@
 					}
 					else
 					{
-						m_CMVIEWNativeView = CMVIEW.Create(cNativeMap, "*Data", 2);
+						bool bNamedView = !strView2DName.Equals(DataViewName);
+
+						// Validation skips the view check when the run was started as 3D and the
+						// saved 3D setting then turned it into 2D, so a named view is checked
+						// again before it is opened.
+						if (bNamedView && cNativeMap.iExistView(strView2DName) == 0)
+						{
+							CSYS.Abort(strMissingView2DMessage(strView2DName));
+						}
+
+						m_CMVIEWNativeView = CMVIEW.Create(cNativeMap, strView2DName, 2);
 						m_CMVIEWNativeView.IGetName(ref strNativeViewName);
+
+						// The reverse of the 3D check above: a named view must be a 2D one.
+						if (bNamedView && m_CMVIEWNativeView.iIsView3D() != 0)
+						{
+							CSYS.Abort(string.Format(_("Importing to 2D View '{0}' but it is a 3D view"), strView2DName));
+						}
 					}
 
 					// A new map is already created with the file's projection, so only an existing
